The result screen has no way to show what a battle's exp reward will do before that exp is written to the save. The level-up arithmetic exists twice: once in the routine that applies stored exp, and once in the rank-up check. Both only look at exp already saved. Neither can tell the caller the level it would reach, the exp left over, or how much is still missing for the next level. I want one shared level-up rule and a read-only way to preview the outcome of an extra exp amount, including whether the rank rises, so gauges and rank-up notices can be prepared ahead of time.

Today two public methods walk the player's level table. CheckNextRankUp reads level and exp from SaveData.save_field and loops from that level while the level is below SaveData.MaxLevel. Each step takes GameData.PlayerData.GetNextLVExp for the current level, stops when the exp cannot cover it, and otherwise subtracts it and raises the level. It then asks BattleController for GetPlayerRank at the old and new level. ExpApply runs the same loop. Inside it, it also calls SaveData.AddLevel(1) and SaveData.SetExp on every step, clamps the reported nowLv to 99 when it reaches MaxLevel, and zeroes exp afterwards if it gained a level and the saved level is at or above MaxLevel.

Both loops start from exp that is already in the save, and neither returns anything besides a bool and two levels. A result screen that wants to animate a gauge has only two options. It can write the reward first and then call ExpApply, which commits the change and reports nothing about the leftover exp or the next threshold. Or it can repeat the table walk itself. The rank check has the same limit: CheckNextRankUp answers only for exp that is already stored. The MenuGame_State code computes the reward with GetRankPoint before anything is applied, so a value to preview with already exists at that point.

I want a single private helper that holds the walk. It takes a starting level and a ref exp, spends exp level by level until it stops or hits SaveData.MaxLevel, returns the level reached, and leaves the unspent exp in the ref. It is static and touches no save data, so anything can share it. The loop body stays as it is, including the `exp - needExp < 0` break and the iteration from lv to MaxLevel. The level it reaches is therefore never above MaxLevel, exactly as the current loops behave.

On top of that helper sits a public preview method. It takes an extra exp amount and returns a small nested struct holding the previous level, the reached level, the leftover exp, the exp still missing for the following level, and whether the rank rises. I prefer a struct over another long list of ref parameters. GetResult already shows how unwieldy eight refs get, and a struct can gain fields later without breaking any call site. The struct and the method are new, so no existing caller is affected.

The preview has to agree with what ExpApply would later write. ExpApply zeroes the exp only when a level was actually gained and the level ends at or above MaxLevel. The preview applies the same condition. A player who is already at the cap with some exp in the save gets that exp back unchanged as the leftover, just as ExpApply would leave it. The missing-exp figure is 0 whenever the reached level is at or above MaxLevel. Otherwise it is GetNextLVExp of the reached level minus the leftover, which is positive because the walk only stops when the exp falls short. A negative extra amount makes no sense for a reward, so I clamp it to zero with Mathf.Max, which the class already uses.

CheckNextRankUp then reduces to the preview with zero extra exp and reads the rank flag. The rank comparison is the same strict prevRank < nowRank on the same two levels. The only extra work is one more GetNextLVExp lookup for the missing-exp field, and that lookup is for a level below MaxLevel, which the table already serves during the walk. Its result for existing callers does not change.

ExpApply keeps its signature and its return value but uses the shared helper instead of its own loop. Once it knows the reached level, it calls SaveData.AddLevel(1) once per gained level and then SetExp once with the leftover. The current code interleaves SetExp after each step. The final stored exp is the same, because each intermediate SetExp was immediately overwritten by the next one. Per-level AddLevel calls remain, so whatever that method probably does per level still happens the same number of times. The cap handling keeps its exact form: SetExp(0) when the saved level reaches MaxLevel after a gain, and nowLv reported as 99 once it reaches MaxLevel. If no level is gained, ExpApply returns false immediately and writes nothing, as before.

I deliberately do not route ExpApply through the preview method, because the preview calls BattleController for ranks. ExpApply runs inside Initialize at boot, and that singleton may not be ready then. Keeping the rank lookup out of the shared helper means boot does exactly the save work it does today and nothing more.

A worked example makes the agreement concrete. Suppose the table gives 100 exp for level 3, 200 for level 4 and 300 for level 5, and the save holds level 3 with 250 exp. Today, CheckNextRankUp walks 3 to 4 with 150 left and stops, because 150 is less than 200. ExpApply would write level 4 and exp 150. With the new code, a preview of 0 extra reports previous level 3, level 4, leftover 150 and 50 still missing, and ExpApply writes the same level 4 and exp 150. A preview of 100 extra starts from 350, reaches level 5 with 50 left, and reports 250 missing. Nothing is written until the caller actually adds the exp and calls ExpApply.

A second case is the cap. With MaxLevel at 99, a save at level 98 holding more exp than GetNextLVExp(98) reaches 99. Both the preview and ExpApply then treat the exp as zero, and the preview reports 0 missing. A save already at 99 with 40 exp stays at 99, keeps 40 in the preview, and ExpApply returns false without touching anything. That matches the current behaviour, because the loop never runs there.

I leave CheckLevelUp alone. It compares against a literal 99 rather than MaxLevel and is static with its own one-step check. Folding it into the helper could change its answer if MaxLevel ever differed from 99, and the task does not ask for that. Its answer already matches whether the helper would gain at least one level. The class summary gains a mention of the level-up arithmetic, and the ExpApply comment loses "at each step", because exp is now written once after the levels.

Tests should pin down a few things. Previewing 0 extra exp must give the same level and leftover that ExpApply then writes. A preview must leave SaveData.save_field.level and exp untouched. The missing-exp value must be positive below the cap and 0 at it, and exp must be zeroed only when the cap is reached through a gain. A negative extra amount must behave like 0. CheckNextRankUp must still report a rank rise exactly when the two GetPlayerRank values differ upward.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the game state machine, the puzzle and battle scene roots, command point recovery, and the
-/// result values handed from play to the result screen.
+/// Owns the game state machine, the puzzle and battle scene roots, command point recovery, the
+/// player's level-up arithmetic, and the result values handed from play to the result screen.
 /// </summary>
 public class GameManager : EL_Singleton<GameManager> {
 
@@ -61,6 +61,19 @@
 	private bool m_NewComboFlag;
 	//==================================
 
+	/// <summary>
+	/// What spending exp on levels would give, worked out without writing save data.
+	/// nextExp is the exp still missing for the following level, 0 at MaxLevel.
+	/// </summary>
+	public struct ExpPreview
+	{
+		public int prevLv;
+		public int nowLv;
+		public int restExp;
+		public int nextExp;
+		public bool rankUp;
+	}
+
 	StateManager<STATE, GameManager> state_manager;
 
 	/// <summary>
@@ -316,6 +329,56 @@
 		chapterUnLockIndex = m_ChapterUnLockIndex;
 	}
 
+	/// <summary>
+	/// Spends exp on levels from lv up to MaxLevel, the rule shared by ExpApply and PreviewExp.
+	/// Returns the level reached and leaves the unspent exp in exp. Writes no save data.
+	/// </summary>
+	private static int SpendExp(int lv, ref int exp)
+	{
+		int nowLv = lv;
+		int needExp = 0;
+
+		for(int i = lv; i < SaveData.MaxLevel; i++){
+			needExp = GameData.PlayerData.GetNextLVExp(nowLv);
+			if(exp - needExp < 0){
+				break;
+			}
+			exp -= needExp;
+			nowLv++;
+		}
+		return nowLv;
+	}
+
+	/// <summary>
+	/// Shows what the stored level and exp plus addExp would become, without writing save data.
+	/// Exp is zeroed the same way ExpApply zeroes it when a gain reaches MaxLevel. A negative
+	/// addExp counts as 0.
+	/// </summary>
+	public ExpPreview PreviewExp(int addExp)
+	{
+		ExpPreview preview = new ExpPreview();
+		int exp = SaveData.save_field.exp + Mathf.Max(0, addExp);
+
+		preview.prevLv = SaveData.save_field.level;
+		preview.nowLv = SpendExp(preview.prevLv, ref exp);
+
+		if (preview.nowLv > preview.prevLv && preview.nowLv >= SaveData.MaxLevel) {
+			exp = 0;
+		}
+		preview.restExp = exp;
+
+		if (preview.nowLv >= SaveData.MaxLevel) {
+			preview.nextExp = 0;
+		} else {
+			preview.nextExp = GameData.PlayerData.GetNextLVExp(preview.nowLv) - exp;
+		}
+
+		preview.rankUp = EL_Singleton<BattleController>.GetInstance().GetPlayerRank(preview.prevLv)
+			< EL_Singleton<BattleController>.GetInstance().GetPlayerRank(preview.nowLv);
+
+		return preview;
+	}
+
 	public void ReqGame(int chapter,int area)
 	{
 		SetChapterIndex(chapter);
@@ -344,80 +407,43 @@
 	}
 
 	/// <summary>
-	/// Runs the same level-up loop as ExpApply without writing save data, then compares the player
-	/// rank before and after.
+	/// Spends the stored exp on levels without writing save data, then compares the player rank
+	/// before and after.
 	/// </summary>
 	public bool CheckNextRankUp()
 	{
-		int lv = 0;
-		int exp = 0;
-		int needExp = 0;
-
-		int prevRank = 0;
-		int nowRank = 0;
-
-		int prevLv = 0;
-		int nowLv = 0;
-
-		lv = SaveData.save_field.level;
-		exp = SaveData.save_field.exp;
-
-		prevLv = lv;
-		nowLv = lv;
-
 		///レベルアップでランクが上がる場合を"有り"として調査
-		for(int i = lv; i < SaveData.MaxLevel; i++){
-			needExp = GameData.PlayerData.GetNextLVExp(nowLv);
-			if(exp - needExp < 0){
-				break;
-			}
-			exp -= needExp;
-			nowLv++;
-		}
-
-		prevRank = EL_Singleton<BattleController>.GetInstance().GetPlayerRank(prevLv);
-		nowRank = EL_Singleton<BattleController>.GetInstance().GetPlayerRank(nowLv);
-
-		return prevRank < nowRank;
-	}
-
-	/// <summary>
-	/// Spends exp on levels up to MaxLevel, writing the level and leftover exp at each step. Exp is
-	/// zeroed once the cap is reached. Returns true if any level was gained.
+		return PreviewExp(0).rankUp;
+	}
+
+	/// <summary>
+	/// Spends exp on levels up to MaxLevel, adding each gained level and then writing the leftover
+	/// exp. Exp is zeroed once the cap is reached. Returns true if any level was gained.
 	/// </summary>
 	public bool ExpApply(ref int prevLv, ref int nowLv)
 	{
-		bool updateFlag = false;
-		int lv = 0;
-		int exp = 0;
-		int needExp = 0;
-
-		lv = SaveData.save_field.level;
-		exp = SaveData.save_field.exp;
-
-		prevLv = lv;
-		nowLv = lv;
-
-		for(int i = lv; i < SaveData.MaxLevel; i++){
-			needExp = GameData.PlayerData.GetNextLVExp(nowLv);
-			if(exp - needExp < 0){
-				break;
-			}
-			exp -= needExp;
-			nowLv++;
-			if (nowLv >= SaveData.MaxLevel) {
-				nowLv = 99;
-			}
+		int exp = SaveData.save_field.exp;
+
+		prevLv = SaveData.save_field.level;
+		nowLv = SpendExp(prevLv, ref exp);
+
+		if (nowLv <= prevLv) {
+			return false;
+		}
+
+		for(int i = prevLv; i < nowLv; i++){
 			SaveData.AddLevel(1);
-			SaveData.SetExp(exp);
-			updateFlag = true;
-		}
-
-		if (updateFlag && SaveData.save_field.level >= SaveData.MaxLevel) {
+		}
+		SaveData.SetExp(exp);
+
+		if (SaveData.save_field.level >= SaveData.MaxLevel) {
 			SaveData.SetExp(0);
 		}
-
-		return updateFlag;
+		if (nowLv >= SaveData.MaxLevel) {
+			nowLv = 99;
+		}
+
+		return true;
 	}
 
 	/// <summary>
